When a cash audit divergence carries expected and actual values, the sentence fragment reporting them is spelled out twice, once for the sales count and once for money amounts. The wording should exist once, so the variants cannot drift apart. The resulting text must stay identical.

At the end of each audit line, when both ExpectedCents and ActualCents are present, the code picks between two whole fragments. If Field is "salesCount" it interpolates the raw numbers; otherwise it concatenates the same words around two Money.Brl calls. The only real difference is how one value becomes text, yet the choice is made at the level of the full sentence, so "apurado" and "gravado" appear twice, in two different string styles. Anyone rewording one branch has to remember the other.

I want the decision to sit where it belongs, on the value. A small private AuditValue takes the field and a number and returns the text, and the sentence is then written a single time. It goes right after the switch that maps fields to labels and takes the same shape, because both answer a question about the field. A local formatter inside the lambda would also remove the repetition, but it would lengthen a block that already builds the label and the field suffix. The explanation that salesCount is a count held under a *Cents name moves along with the rule it explains.

The condition keeps its meaning: both values must be non-null, now expressed with patterns that also unwrap them, so the .Value accesses go away. A divergence with only one of the two still gets no fragment. A null Field falls to the money case, as it does today, since it is not equal to "salesCount".

For Field "salesCount" with 12 and 11, the present lines append ": apurado 12, gravado 11", and the new ones append the same. For "expectedCents" with 15000 and 14500, both versions put Money.Brl(15000) and Money.Brl(14500) in those positions. The desktop cash view model exposes these lines as AuditIssues, so the text matters to operators. A test should pin one count divergence, one money divergence, one with a null field and one with a missing actual value.

@@ -97,12 +97,8 @@
             // patterns test Code.
             if (!string.IsNullOrEmpty(i.Field) && i.Code is "total_mismatch" or "count_mismatch")
                 line += " (" + AuditField(i.Field) + ")";
-            // salesCount is a count, not money, so its values print as plain numbers; the *Cents
-            // names hold it anyway.
-            if (i.ExpectedCents != null && i.ActualCents != null)
-                line += i.Field == "salesCount"
-                    ? $": apurado {i.ExpectedCents}, gravado {i.ActualCents}"
-                    : ": apurado " + Money.Brl(i.ExpectedCents.Value) + ", gravado " + Money.Brl(i.ActualCents.Value);
+            if (i.ExpectedCents is { } expected && i.ActualCents is { } actual)
+                line += $": apurado {AuditValue(i.Field, expected)}, gravado {AuditValue(i.Field, actual)}";
             return line;
         })];
     }
@@ -119,6 +115,15 @@
         "expectedCents" => "esperado",
         "differenceCents" => "diferença",
         _ => Label(field!),
+    };
+
+    // Valor do campo que diverge, já como texto: contagem sai como número; o resto, em reais.
+    // salesCount is a count, not money, so its values print as plain numbers; the *Cents names
+    // hold it anyway.
+    private static string AuditValue(string? field, long value) => field switch
+    {
+        "salesCount" => $"{value}",
+        _ => Money.Brl(value),
     };
 
     // Rótulo legível de cada código de CashClose.Audit (paridade auditCodes). Códigos fora dele
